CutMesh can only reduce a mesh to its top. Anyone who needs the underside, a wall or any other flat side of a model has to rotate the vertices first and rotate them back afterwards. Let callers say which way the side they want faces, as a direction in the mesh's own space, and keep the triangles lying farthest that way. The closeness limit of 0.01 should mean the same distance whatever the length of the direction given. A direction without usable length should be refused with an argument exception. Calls that pass only a mesh must keep cutting to the top.

CutMesh takes a mesh and nothing else, and the idea of "top" is written into it twice. The highest value comes from selecting v.y over all vertices, sorting descending and taking the first. The triangle test then compares the y of each of the three corners with that maxHeight and keeps the triangle only if every difference is below 0.01. Nothing else in these lines cares about y: once a triangle passes, its start index and its corner indices are recorded, whichever way it faces. So the limitation sits in how a vertex is measured, and that is the part to generalise.

The natural generalisation of "y" is the distance of a vertex along a direction, which is the dot product of the vertex with a unit vector. For Vector3.up that product is x times 0 plus y times 1 plus z times 0, which is y for any finite vertex. I compute these heights once into an array, indexed like meshVertices, and let both the maximum and the corner test read from it. That way the two places cannot drift apart and measure differently, and the three corner comparisons keep their present shape and their strict less-than.

I considered an enum of six sides, or a flag that flips the test to the lowest y. A flag covers only the underside, and an enum needs a mapping to axes while still shutting out slanted faces. Vector3 is already the type the file works in, and Vector3.down or Vector3.left reads clearly at the call. An optional parameter is awkward, because Vector3.up is not a compile-time constant: the default would have to be the zero vector secretly meaning up, and a caller's mistaken zero would then look the same as no choice at all. A second overload avoids that. The single-argument method stays and passes Vector3.up on.

The length of the direction matters. Suppose a caller passes (0, 0, 5) and a triangle has corners at z 2.0, 1.995 and 2.0. With the raw vector the heights are 10, 9.975 and 10, the difference is 0.025, and the triangle is dropped although its corners are only 0.005 apart. After normalising, the heights are the z values themselves, the difference is about 0.005, and the triangle is kept. So I normalise first, and 0.01 remains a distance in mesh units for every direction.

Normalising has one bad input. Unity returns the zero vector when the input is zero or too short to normalise. Every height would then be 0, every difference would be 0, and the whole mesh would pass the test as if it were one side. That is a silent wrong answer, so I throw an ArgumentException naming direction. The check comes after the null checks on the mesh and its vertices, and the single-argument call can never trigger it.

A cube from 0 to 1 on each axis shows the difference. Today maxHeight is 1, the top triangles differ by 0 and stay, and the bottom ones differ by 1 and go; there is no way to ask for the reverse. With Vector3.down the bottom corners have height 0 and the top corners height -1, so the maximum is 0 and the bottom triangles stay. The wall triangles go in both cases, since each has at least one corner a full unit away. With Vector3.up the numbers are those of today.

VoxImporter calls MeshSimplifier.CutMesh(mainMesh), and that call still binds to the single-argument method and gets the top. A mesh with no vertices still gets a maximum of 0 from FirstOrDefault, now over an empty heights array, so the comment about it holds. The opening comment and the worked example beside the triangle test both speak of y only, so they need rewording.

Tests should pin that the cube cut without a direction and with Vector3.up gives the same triangles, and that Vector3.down gives only the bottom ones. The (0, 0, 5) case should keep its nearly flat triangle, a slanted face should survive a cut along its own normal, and Vector3.zero should throw before the mesh is changed.

@@ -1,6 +1,8 @@
 /*
- * Reduces a mesh in place to its topmost triangles. It finds the highest vertex y and keeps each
- * triangle whose three corners all lie within 0.01 of that height. It then gives the used vertices
+ * Reduces a mesh in place to the triangles on one of its sides, the top unless the caller gives
+ * another direction. It measures the height of every vertex along that direction, finds the
+ * greatest one and keeps each triangle whose three corners all lie within 0.01 of it. For the top,
+ * the height of a vertex is simply its y. It then gives the used vertices
  * new, compact indices and rewrites the mesh with those vertices, their UVs and the kept
  * triangles.
  */
@@ -12,14 +14,33 @@
 
 public static class MeshSimplifier
 {
+// Keeps the top side of the mesh.
 public static void CutMesh([NotNull] Mesh mesh)
+{
+    CutMesh(mesh, Vector3.up);
+}
+
+// Keeps the side of the mesh that lies farthest along direction, which is given in the mesh's own
+// space. Vector3.down keeps the underside, for example. Only where the direction points matters,
+// not its length, but it must not be zero.
+public static void CutMesh([NotNull] Mesh mesh, Vector3 direction)
 {
     if (mesh == null) throw new ArgumentNullException(nameof(mesh));
     var meshVertices = mesh.vertices;
     if (meshVertices is null) throw new ArgumentNullException(nameof(meshVertices));
+    // With a unit vector the heights are distances in mesh units, so the 0.01 below means the same
+    // for every direction. A vector too short to normalize comes back as zero; all heights would
+    // then be equal and every triangle would be kept.
+    var unitDirection = direction.normalized;
+    if (unitDirection == Vector3.zero)
+        throw new ArgumentException("The direction must not be zero.", nameof(direction));
+
+    // Height of each vertex along the direction, under the same index as in meshVertices.
+    var heights = meshVertices
+                             .Select(v => Vector3.Dot(v, unitDirection))
+                             .ToArray();
     // On a mesh with no vertices, FirstOrDefault gives 0.
-    var maxHeight = meshVertices
-                             .Select(v => v.y)
+    var maxHeight = heights
                              .OrderByDescending(b=>b)
                              .FirstOrDefault();
 
@@ -35,11 +56,11 @@
     if (meshTriangles is null) throw new ArgumentNullException(nameof(meshTriangles));
     for (var i = 0; i < meshTriangles.Length; i+= 3)
     {
-        // Example: with maxHeight 2.0, a triangle with corners at y 2.0, 1.995 and 2.0 is kept,
-        // while any corner at 1.5 drops it.
-        if (Math.Abs(meshVertices[meshTriangles[i]].y - maxHeight) < 0.01f &&
-            Math.Abs(meshVertices[meshTriangles[i + 1]].y - maxHeight) < 0.01f &&
-            Math.Abs(meshVertices[meshTriangles[i + 2]].y - maxHeight) < 0.01f)
+        // Example: with maxHeight 2.0, a triangle with corners at heights 2.0, 1.995 and 2.0 is
+        // kept, while any corner at 1.5 drops it.
+        if (Math.Abs(heights[meshTriangles[i]] - maxHeight) < 0.01f &&
+            Math.Abs(heights[meshTriangles[i + 1]] - maxHeight) < 0.01f &&
+            Math.Abs(heights[meshTriangles[i + 2]] - maxHeight) < 0.01f)
         {
             faces.Add(i);
             ids.SafeAdd(meshTriangles[i]);
